The round-three tests only check a score far below the objective and one exactly at it. The money test, by contrast, pins its exact boundary (12000 fails, 12001 clears). The score rule has no case one point short. It also has no case where the player reaches the objective by finishing second behind an AI marble. Both cases are wanted.

Writing such cases is tedious today. Every finish repeats the finish-line coordinates by hand, and every money race sets goal type and money in separate statements after loading. Finishing a marble and starting a configured race should take one call each.

The test class drives whole races through a small harness. `Race(level)` loads a level and hands back the `goal` component. Every test but the first, when it wants a marble to finish, then writes `Game.Put(name, x, 0, -50)` followed by `Engine.Run(...)`. The x is 0 for the player's `ball` and 3 for `AI1`. The pair appears a dozen times, and the only things that vary are the marble and how long to let the game run afterwards. The money tests also repeat `Race(n).goalType = 2;` and a separate `guiMoney.playerMoney = ...;` line each time they start a race.

The real gap is in `AfterRoundThreeTheScoreDecides`. Its first half starts round 3 with an untouched score. The ball finishes alone, the text reads "Game Over" and the menu loads. Its second half sets `scoreBoard[0] = 10` before the same finish and expects the level to clear. The comment there says this is "At objectiveScore".

From the first two tests, the first marble over the line gets 20 points and the second gets 19. `AI1` reaches 20 on the board and the ball shows "point : 19". So the clearing case is presumably a total of 30. Nothing checks 29, so an off-by-one in the comparison would pass every test. `MoneyFinishClearsOnlyAboveObjective` already covers its own boundary from both sides, with 12000 failing and 12001 clearing. The score rule deserves the same treatment.

Here is the arithmetic with example inputs. With the board at 9 and the ball finishing first, the total is 9 + 20 = 29. That is below the objective, so the round text should become "Game Over" and, five seconds later, the loaded level should be 0. With the board at 11 and `AI1` crossing before the ball, the ball takes 19 and the total is 11 + 19 = 30. That should clear level 1, store 1 under `levelKeys[1]`, load level 3 and reset `scoreBoard[0]` to 0, as the existing at-objective case shows.

The second-place variant matters because it exercises a different path to the same total. The points come from the position table rather than from a first place. I put both cases in a new test rather than extending the existing one, which is already two scenarios long. The new test follows the same shape: game over first, then clearing.

To make these and future cases short, I add two conveniences to the class. The first is a `Cross(marble, seconds)` helper. It puts the named marble on the finish line and runs the engine for the given time. It picks x = 3 for anything that is not `ball`, which matches every existing `AI1` call. The `Game.Put("AI1", 3, 0, -40)` step in the entering-twice test takes the marble back off the line. It is not a finish, so it stays a plain `Game.Put`.

The second convenience is optional parameters on `Race`: a nullable `goalType` and a nullable `money`. When given, they are applied after the level has loaded, which is the same order the money test uses today. I use nullables instead of defaults such as 0. I do not know the default goal type a level sets, and a plain default would silently overwrite it for every caller.

`Race(2)` keeps its exact behaviour. It loads, finds `goal` and returns its component. Every existing call still compiles. Named arguments at the call sites, such as `Race(2, goalType: 2, money: 12000)`, keep the meaning readable.

An alternative is to turn the finish into a `[Theory]` with inline data for the score threshold. The cases need different setup, though: one has an AI marble first and one does not. They also check different things afterwards, so a theory would need branching inside the test. Plain facts built from the helper stay closer to the file's style.

There are timing details to get right. In the second-place case I run only 0.04 s after the ball crosses and read "point : 19" from `raceScore`, because after the clearing delay the next level is loaded and that text may be gone. Then I run 10.1 s more before checking the loaded level. That is slightly longer in total than the existing at-objective case, which runs 10.1 s after the finish, so the load will have happened. In the game-over case I copy the 5.1 s and 5 s split from the existing test exactly.

The existing tests change only in form. Each `Game.Put(..., -50)` plus `Engine.Run(t)` pair becomes `Cross(name, t)` with the same t. The `_scene_20` case keeps its `Engine.Run(1.1f)` before the finish, and the best-time cases keep their 0.02, 1 and 70.2 second waits. The expected values and comments are untouched, and the comment on the money test is still accurate.

I also check `IsLevelClear[1]` is 0 after the one-point-short game over. The money test already asserts 0 there at the start of a test, so state is probably reset between tests. A regression that marked the level clear while still showing "Game Over" would then be caught. I also confirm `round` goes back to 1, as the existing game-over case does, so the second half of the new test starts from the same footing.

What the new test pins down is this. A total of 29 ends the game and returns to scene 0 without clearing. A total of 30 clears, whether it comes from first place or second. The 19 points for second place are what the HUD shows in the final round too.

@@ -1,7 +1,16 @@
 public class RaceTests {
-	static goal Race (int level) {
+	static goal Race (int level, int? goalType = null, int? money = null) {
 		Game.Load(level);
-		return Game.Find("goal").GetComponent<goal>();
+		goal finish = Game.Find("goal").GetComponent<goal>();
+		if (goalType.HasValue) finish.goalType = goalType.Value;
+		if (money.HasValue) guiMoney.playerMoney = money.Value;
+		return finish;
+	}
+
+	// Puts a marble on the finish line (AI marbles on their own lane) and runs the game on.
+	static void Cross (string marble, float seconds) {
+		Game.Put(marble, marble == "ball" ? 0 : 3, 0, -50);
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -25,14 +34,11 @@
 	[Fact]
 	public void MarbleEnteringTwiceGivesItsPositionBack () {
 		Race(2);
-		Game.Put("AI1", 3, 0, -50);
-		Engine.Run(0.04f);
+		Cross("AI1", 0.04f);
 		Game.Put("AI1", 3, 0, -40);
 		Engine.Run(0.04f);
-		Game.Put("AI1", 3, 0, -50);
-		Engine.Run(0.04f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(0.04f);
+		Cross("AI1", 0.04f);
+		Cross("ball", 0.04f);
 		Assert.Equal("point : 19", Game.Text("raceScore"));
 		Assert.Equal(20, scenManager.Instance.scoreBoard[1]);
 	}
@@ -42,8 +48,7 @@
 		// Below objectiveScore the game is over and the menu loads.
 		Race(2);
 		scenManager.Instance.round = 3;
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(5.1f);
+		Cross("ball", 5.1f);
 		Assert.Equal("Game Over", Game.Text("round"));
 		Engine.Run(5f);
 		Assert.Equal(0, Application.loadedLevel);
@@ -52,7 +57,32 @@
 		Race(2);
 		scenManager.Instance.round = 3;
 		scenManager.Instance.scoreBoard[0] = 10;
-		Game.Put("ball", 0, 0, -50);
+		Cross("ball", 10.1f);
+		Assert.Equal(1, scenManager.Instance.IsLevelClear[1]);
+		Assert.Equal(1, PlayerPrefs.GetInt(scenManager.Instance.levelKeys[1]));
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, scenManager.Instance.scoreBoard[0]);
+	}
+
+	[Fact]
+	public void ScoreThresholdIsExactInRoundThree () {
+		// One point short of objectiveScore (9 + 20 for first place) is still game over.
+		Race(2);
+		scenManager.Instance.round = 3;
+		scenManager.Instance.scoreBoard[0] = 9;
+		Cross("ball", 5.1f);
+		Assert.Equal("Game Over", Game.Text("round"));
+		Engine.Run(5f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, scenManager.Instance.IsLevelClear[1]);
+		Assert.Equal(1, scenManager.Instance.round);
+		// Reaching it with second place (11 + 19) clears the level as well.
+		Race(2);
+		scenManager.Instance.round = 3;
+		scenManager.Instance.scoreBoard[0] = 11;
+		Cross("AI1", 0.04f);
+		Cross("ball", 0.04f);
+		Assert.Equal("point : 19", Game.Text("raceScore"));
 		Engine.Run(10.1f);
 		Assert.Equal(1, scenManager.Instance.IsLevelClear[1]);
 		Assert.Equal(1, PlayerPrefs.GetInt(scenManager.Instance.levelKeys[1]));
@@ -63,29 +93,22 @@
 	[Fact]
 	public void MoneyFinishClearsOnlyAboveObjective () {
 		// Money equal to objectiveMoney fails.
-		Race(2).goalType = 2;
-		guiMoney.playerMoney = 12000;
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(10.1f);
+		Race(2, goalType: 2, money: 12000);
+		Cross("ball", 10.1f);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, scenManager.Instance.IsLevelClear[1]);
 		// More clears it, even after an AI marble got there first; money is reset before the next level.
-		Race(2).goalType = 2;
-		guiMoney.playerMoney = 12001;
-		Game.Put("AI1", 3, 0, -50);
-		Engine.Run(0.04f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(10.1f);
+		Race(2, goalType: 2, money: 12001);
+		Cross("AI1", 0.04f);
+		Cross("ball", 10.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt(scenManager.Instance.levelKeys[1]));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, guiMoney.playerMoney);
 		// _scene_20 saves its best time and wraps to scene 0.
 		Engine.scenes[20] = ("_scene_20", Scenes.Race);
-		Race(20).goalType = 2;
-		guiMoney.playerMoney = 12001;
+		Race(20, goalType: 2, money: 12001);
 		Engine.Run(1.1f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(10.1f);
+		Cross("ball", 10.1f);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("keyTimes18"));
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -95,8 +118,7 @@
 		// A faster finish is saved and shown with its popup and sound.
 		goal finish = Race(2);
 		Engine.Run(0.02f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(0.1f);
+		Cross("ball", 0.1f);
 		Assert.Equal("Best Time : 00:00", Game.Text("bestTime"));
 		Assert.NotNull(Game.Find("bestTimePopUp"));
 		Assert.Same(finish.bestTimeSound, finish.audio.clip);
@@ -105,8 +127,7 @@
 		finish = Race(2);
 		PlayerPrefs.SetFloat("keyTimes0", 0f);
 		Engine.Run(1f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(0.1f);
+		Cross("ball", 0.1f);
 		Assert.Same(finish.playAgainSound, finish.audio.clip);
 		Assert.NotNull(Game.Find("gameOver"));
 		Assert.Null(Game.Find("bestTimePopUp"));
@@ -114,8 +135,7 @@
 		Race(2);
 		PlayerPrefs.SetFloat("keyTimes0", 600f);
 		Engine.Run(70.2f);
-		Game.Put("ball", 0, 0, -50);
-		Engine.Run(0.1f);
+		Cross("ball", 0.1f);
 		Assert.Equal("Best Time : 01:10", Game.Text("bestTime"));
 		Assert.Equal(70f, PlayerPrefs.GetFloat("keyTimes0"));
 	}
